Opening and closing the search app in quick succession leaves it in a broken state. If the app is closed while its opening animation is still running, the opening sequence finishes anyway: it marks the search screen live, re-enables touch and shows the under bar, even though the panel is closing. Reopening during the close has the opposite effect: the late close switches the panel's interaction off, so it shows but ignores taps. The two fades can also fight over the panel's alpha. The latest open or close request should always win cleanly.

AppStart and AppStop each start a coroutine by name and return at once. Neither one stops what the other has already begun. AppStartIE waits 0.1 s, runs a 0.3 s scale tween and a 0.3 s value tween on alpha, and waits another 0.3 s. Only then does it set liveScreen to GOOGLE, set IsTouchAvailable to true and call ShowBar. AppStopIE cuts touch, starts a 0.3 s scale tween and a 0.2 s alpha tween, hides the bar and pad, waits 0.3 s, and then turns off interactable and blocksRaycasts on AppCV. Each coroutine ends by writing state unconditionally, so whichever finishes last decides the outcome. That is not necessarily the one the player asked for last.

Take AppStart at t=0 and AppStop at t=0.2. The opening tweens begin at 0.1. At 0.2 touch goes off and a fade toward 0 starts from roughly a third of full alpha, while the fade toward 1 keeps running. Both call AppGroupAlpha every frame. iTween probably does not reconcile two value tweens on the same object, so the alpha jumps between them until both end near 0.4. At 0.4 AppStartIE wakes up: the screen is marked GOOGLE, touch comes back on and the bar reappears. At 0.5 AppStopIE disables the panel. The result is a half-faded, non-interactive panel with touch enabled and the bar showing. The reverse order, AppStop and then AppStart within 0.2 s, produces a reopened panel whose interactable and blocksRaycasts flags are switched off by the stale close, so taps on history or search no longer reach it.

The cause is that the two transitions are not exclusive. The fix is to cancel any transition still in flight before a new one starts. Both coroutines are started with the string form of StartCoroutine, so StopCoroutine with the same names stops them reliably. The tweens must be stopped too. Otherwise a fade from the cancelled transition keeps writing alpha, and the scale tween from the old direction keeps running. iTween.Stop with the "scale" and "value" types covers exactly the two kinds of tween this class starts. It avoids iTween.Stop on the whole object, which could kill some unrelated tween that other code probably places on the same GameObject.

I put the cancellation in one small private helper that both entry points call first. AppStart and AppStop keep their names and signatures. One alternative the code suggests is a flag checked after each yield, for example reusing historyIsShown or a new bool. That would leave the tweens running, and each coroutine would need a check after every wait. Stopping the coroutine and its tweens outright is simpler and covers every point in the timeline.

With the change, the same AppStart at 0 and AppStop at 0.2 goes differently. At 0.2 AppStartIE is stopped, both opening tweens are stopped, and the close tweens start from whatever scale and alpha the panel had reached. By 0.5 the panel is scaled down, alpha is 0, interactable is off and touch stays off. Nothing marks the screen live afterwards. AppStop at 0 followed by AppStart at 0.1 also changes. The close coroutine dies before it can disable the panel. AppStartIE waits its 0.1 s, re-enables interaction, grows from the partly shrunk scale and fades in from the current alpha, then turns touch on at the end.

Some edge cases need checking. Calling AppStart twice quickly now restarts the open rather than stacking two opens. That is harmless, because AppStartIE resets the search box and history each time. A transition cancelled between HideBar and its final wait is fine, because AppStartIE calls ShowBar again at its end. Cancelling when nothing is running is a no-op for both StopCoroutine and iTween.Stop. Uninterrupted single opens and closes behave exactly as before, so the tap flows that end with the panel's alpha at 0 after a close keep their results.

The doc comments on AppStartIE and AppStopIE describe the timing. They need a sentence each saying that the other entry point cancels them, so the stated guarantees stay true.

A test should open the app and then close it 0.2 s later. It should assert that after 0.5 s IsTouchAvailable is false, AppCV.interactable is false and AppCV.alpha is 0. A second case should close and then reopen within 0.1 s and assert that AppCV.interactable and blocksRaycasts are true once the open completes.

@@ -36,13 +36,26 @@
 
 	///////////////////////////////////// START & END /////////////////////////////////////
 
+	/// <summary>
+	/// Halts any open or close transition still in flight, together with its scale and alpha
+	/// tweens, so the tail of an earlier AppStart or AppStop cannot undo the newer request.
+	/// </summary>
+	void CancelTransition() {
+		StopCoroutine("AppStartIE");
+		StopCoroutine("AppStopIE");
+		iTween.Stop(gameObject, "scale");
+		iTween.Stop(gameObject, "value");
+	}
+
 	public void AppStart() {
+		CancelTransition();
 		StartCoroutine("AppStartIE");
 	}
 
 	/// <summary>
 	/// Clears the search box and hides history before the tween, and only after the 0.3 s tween
-	/// marks the Google screen live and turns touch on.
+	/// marks the Google screen live and turns touch on. An AppStop before then cancels this
+	/// coroutine, so a closed panel is never marked live again.
 	/// </summary>
 	IEnumerator AppStartIE() {
 		yield return new WaitForSeconds(0.1f);
@@ -62,11 +75,13 @@
 	}
 
 	public void AppStop() {
+		CancelTransition();
 		StartCoroutine("AppStopIE");
 	}
 
 	/// <summary>
 	/// Touch is cut at once, but the panel keeps catching raycasts until the 0.3 s tween ends.
+	/// An AppStart before then cancels this coroutine, so a reopened panel stays interactable.
 	/// </summary>
 	IEnumerator AppStopIE() {
 		GameController.me.IsTouchAvailable = false;
